Text mapped for the ROM B display loses letters that the table holds in only one case: lowercase Cyrillic and letters such as "ă" or "Š" come out as blanks. Show such a letter in its other case instead, so ordinary mixed-case text stays readable.

MapString looks up each UTF-16 unit exactly as it stands, and its summary says that anything unmapped becomes 0x20. The table holds Cyrillic as capitals only, and some Latin letters in a single case, so ordinary mixed-case words lose most of their letters. The keypad command handler takes RomB.Instance as its display map, so such gaps probably end up in front of a user. A capital where a small letter was meant is far easier to read than a blank.

I put the fallback into the lookup that MapString makes and leave the dictionary alone. Adding lowercase keys to the map would also work, but the map describes what the ROM really contains, and extra keys would probably leak into whatever else reads it. Upper-casing the whole string first would be simpler still, but it would spoil letters that the table does have in lower case. So the exact unit is tried first, then its capital, then its small form. The last step matters because a few letters, "Š" among them, are present only in lower case. Casing is invariant so that the bytes do not depend on the culture of the machine.

Take "Да". Today the first letter gets its own code and "а", U+0430, finds nothing and becomes 0x20. With the fallback, "а" is raised to U+0410 and gets the code of the capital, so the display shows "ДА". For "Š" the exact and capital lookups both miss, and the lower-case one finds "š".

Units found directly keep their present byte, and each unit still gives exactly one byte, so lengths and cursor positions hold. A unit found in neither case, such as half of a surrogate pair, still becomes 0x20. A test should pin a lowercase Cyrillic letter against its capital, "ă" against "Ă", "Š" against "š", a plain "a" staying distinct from "A", and an unknown symbol still giving 0x20. Whether any caller checks for a character before mapping it still has to be checked, since such a check may go on treating these letters as absent.

@@ -116,8 +116,22 @@
 		}
 
 		/// <summary>
-		/// One byte per UTF-16 code unit, with unmapped units becoming 0x20; a null string yields
-		/// an empty list.
+		/// Looks a unit up as it stands, then in its other case, since the table holds Cyrillic
+		/// as capitals only and some Latin letters, such as Ă and š, in a single case.
+		/// </summary>
+		private bool TryMapUnit(char unit, out byte value)
+		{
+			if (map.TryGetValue(unit.ToString(), out value)) return true;
+
+			// Invariant casing keeps the bytes independent of the machine's culture.
+			if (map.TryGetValue(char.ToUpperInvariant(unit).ToString(), out value)) return true;
+
+			return map.TryGetValue(char.ToLowerInvariant(unit).ToString(), out value);
+		}
+
+		/// <summary>
+		/// One byte per UTF-16 code unit. A unit missing from the table takes the code of its other
+		/// case if that is present, otherwise 0x20; a null string yields an empty list.
 		/// </summary>
 		public override List<byte> MapString(string UnicodeString)
 		{
@@ -127,7 +141,7 @@
 				for (int i = 0; i < UnicodeString.Length; i++)
 				{
 					byte b;
-					if (map.TryGetValue(UnicodeString[i].ToString(), out b))
+					if (TryMapUnit(UnicodeString[i], out b))
 					{
 						lb.Add(b);
 					}
